Wiring click callbacks to a set of items is a one-way step today: once the item buttons have their callbacks, a caller has no means of taking them off again. If the same items are wired a second time, one click runs the callback twice, and clearing a button completely would also drop listeners that belong to someone else. We want callers to be able to remove exactly the callbacks they wired, to wire again without stacking, and to know how many are currently on. Existing calls must keep compiling and behaving as they do now.

AddClickListeners walks the items array, fetches each item's Button and puts a lambda on its onClick event that calls the caller's callback with the item's index. The method returns void, and the lambda is built inside the AddListener call itself. Nothing holds a reference to it afterwards except the button's event.

That is the root of the problem. UnityEvent.RemoveListener needs the delegate that was registered, and the caller never gets to see it. What the caller does hold is the onClick delegate it passed in, which is not what sits on the button. The only tool left is RemoveAllListeners, which clears every runtime listener on the button, including any that other code has put there.

The cost shows when setup runs more than once. Take three items, each with a button, wired twice with the same callback. A click on the middle item now runs two lambdas, so the callback receives 1 and then 1 again. A third round makes it three calls. For an action that toggles something or sends a move, a doubled call is a real fault and not just waste. UIPointUserBar and UIGame5TurnBar both use this helper; whether either of them ever repeats its setup on the same items still has to be checked, but the helper gives them no safe way to do so.

The simplest cure would be to call RemoveAllListeners at the top of the loop body. I reject it because it changes what today's callers get: a listener that somebody else placed on one of those buttons would silently vanish. A removal method that takes the items and the callback does not work either. Callers tend to pass a fresh lambda each time, so the callback is no reliable key, and the array may hold different items by then. A static table keyed by button could remember everything, but it would keep references to buttons long after their page is gone, unless someone cleans it up.

So I let the call hand back what it did. AddClickListeners returns a ClickListenerGroup, which records one entry for each listener it puts on. RemoveAll walks those entries, removes each listener and empties the list. The caller owns the group, so its lifetime is the caller's own business and the helper keeps no global state. Code that ignores the return value reads exactly as before, and that is how both existing callers use the method: as a plain statement.

Each entry stores the click event and the listener, not the button. Button.onClick is settable, so a button could carry a different event object later on; holding the event means the listener comes off the very object it was put on. It also means RemoveAll does not have to ask whether a button has since been destroyed, because the event is an ordinary managed object that remains usable.

Removal is only exact if the delegates are distinct. RemoveListener matches on the delegate's target and method, and every lambda in the loop comes from the same source line, so the method alone would not tell them apart. The target does: index is declared inside the loop body, so each pass has its own closure object, and so does each call. Removing the first of two groups on the same three buttons therefore leaves the second group's listeners alone. The local copy of i was already needed so that clicks report the right index; now it carries this second duty too, and I say so in a comment so that nobody hoists it out of the loop.

For setup that repeats, I add ReplaceClickListeners, which takes the caller's group by reference. It removes the old group if there is one, wires the given items and stores the new group in the same variable. A null group simply means nothing is wired yet, so the first run needs no special case. With the three items from before, two rounds through this method followed by a click on the middle one give the callback 1 exactly once. Two plain AddClickListeners calls still give it twice, since that is what they do today and I do not want to alter it quietly.

The replacement also copes with an array that changes size. If the first round wires four buttons and the second passes only two items, all four old listeners come off, because RemoveAll works from its own entries and never looks at the new array. A null array still adds nothing: the loop ends at once and the caller receives an empty group, not null, so calling RemoveAll on it is harmless. Calling RemoveAll twice is equally harmless, because the first call leaves the list empty.

One case stays as it is. A null element inside the array still throws when GetComponent is called on it, after earlier items have already been wired. With AddClickListeners the caller then gets no group for those earlier listeners, which leaves them as stuck as they are today. In ReplaceClickListeners the old group has already been emptied when that happens, so the variable still refers to a group that is safe to use. I do not soften the exception, since a hole in the array is a setup mistake that ought to surface.

I also expose Count, the number of listeners the group still holds. Items without a button are passed over silently, so comparing Count with the array length tells a caller whether every item was wired. The file needs two more namespaces, one for List and one for UnityAction. ClickListenerGroup sits inside UGUIHelper, so the component remains the only top-level type next to its serialized references. The opening comment gains the new duty as well.

A test should wire three buttons, place an unrelated listener on one of them, call RemoveAll, and check that clicks no longer reach the callback while the unrelated listener still fires. It should pin that two groups on the same buttons are independent, that two rounds of ReplaceClickListeners give one call per click with the right index, that a shorter second array leaves the dropped buttons silent, and that a null array yields a Count of 0. A last case should hold on to today's behaviour: two plain AddClickListeners calls still produce two callbacks for one click.

@@ -1,9 +1,12 @@
 /*
  * Holds the serialized prefab references for the point game's pages and hands them out through one
  * getter per prefab, reached through the LMMonoSingleton base. The static helpers pass popup
- * opening and closing straight to PageManager, and wire a click callback to each item's button.
+ * opening and closing straight to PageManager, wire a click callback to each item's button, and
+ * take the callbacks of one such wiring off again as a group.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
@@ -88,6 +91,50 @@
 		}
 		#endregion
 
+		#region Click listeners
+		/// <summary>
+		/// The listeners that one AddClickListeners call put on its items' buttons, kept so that they
+		/// can be taken off again without touching any other listener on those buttons.
+		/// </summary>
+		public class ClickListenerGroup
+		{
+			private struct Entry
+			{
+				// The event and not the button, so the listener comes off the object it was put on
+				// even if the button has been destroyed or given another event since.
+				public Button.ButtonClickedEvent ClickEvent;
+				public UnityAction Listener;
+			}
+
+			private readonly List<Entry> m_Entries = new List<Entry>();
+
+			/// <summary>The number of listeners this group still has on buttons.</summary>
+			public int Count
+			{
+				get { return m_Entries.Count; }
+			}
+
+			internal void Add(Button button, UnityAction listener)
+			{
+				Entry entry = new Entry();
+				entry.ClickEvent = button.onClick;
+				entry.Listener = listener;
+				entry.ClickEvent.AddListener(listener);
+				m_Entries.Add(entry);
+			}
+
+			/// <summary>Takes every listener of this group off; a second call does nothing.</summary>
+			public void RemoveAll()
+			{
+				for (int i = 0; i < m_Entries.Count; i++)
+				{
+					m_Entries[i].ClickEvent.RemoveListener(m_Entries[i].Listener);
+				}
+				m_Entries.Clear();
+			}
+		}
+		#endregion
+
 		#region Method
 
 		/// <summary>
@@ -106,10 +153,15 @@
 			PageManager.ClosePopupByKey(obj.name);
 		}
 
-		/// <summary>Each item's button (an item without one is passed over) calls onClick with the item's index.</summary>
-		public static void AddClickListeners(Component[] items, System.Action<int> onClick)
+		/// <summary>
+		/// Each item's button (an item without one is passed over) calls onClick with the item's index.
+		/// The returned group can take exactly these listeners off again. Wiring the same items twice
+		/// leaves both sets on; use ReplaceClickListeners where that is not wanted.
+		/// </summary>
+		public static ClickListenerGroup AddClickListeners(Component[] items, System.Action<int> onClick)
 		{
-			// A null array ends the loop at once, so no listeners are added.
+			ClickListenerGroup group = new ClickListenerGroup();
+			// A null array ends the loop at once, so no listeners are added and the group is empty.
 			for (int i = 0; items != null && i < items.Length; i++)
 			{
 				Button button = items[i].GetComponent<Button>();
@@ -119,9 +171,26 @@
 					// iterations, so a lambda capturing i would see items.Length (for example 3)
 					// on every click instead of 0, 1 or 2.
 					int index = i;
-					button.onClick.AddListener(() => onClick(index));
+					// It also gives each lambda a closure of its own, which is what lets
+					// RemoveListener tell one listener from another.
+					group.Add(button, () => onClick(index));
 				}
 			}
+			return group;
+		}
+
+		/// <summary>
+		/// Takes the listeners of group off, wires items as AddClickListeners does and stores the new
+		/// group in its place, so a setup that runs again does not stack callbacks. A null group means
+		/// that nothing is wired yet.
+		/// </summary>
+		public static void ReplaceClickListeners(ref ClickListenerGroup group, Component[] items, System.Action<int> onClick)
+		{
+			if (group != null)
+			{
+				group.RemoveAll();
+			}
+			group = AddClickListeners(items, onClick);
 		}
 		#endregion
 
